When node errors are checked with flag drawing turned off, the run finds, stores and filters hangs but never says what came out. The user cannot tell a clean drawing from one full of problems. A run without flags should end with a progress message, also written to the debug log, giving the number of hangs found, split between boundary lines and other edges, and the number of edges still in error after filtering. Runs that draw flags should report as they do now.

Inside the transaction, StoreHangs runs first, then AnalyzeAndFilterHangs produces validHangs, and only then does the code look at _displayFlags. The progress message and the completion line in the debug log both sit inside that branch, because both are about the number of flags drawn. With _displayFlags false, the transaction completes right after the filtering and validHangs is dropped without its count being reported. HighlightErrorHandler passes its own displayFlags value into this handler, so a run without flags is an ordinary way to use it, and it is the one where the drawing gives no hint either.

The edge count after filtering is already at hand as validHangs.Count. The split is not: StoreHangs returns void, and only inside its loop is it known whether a hang came from CollectRightOfWayHangs or from CheckLotLineHangs. Once the latter are added to hangs, the two kinds share one list. I therefore count at those two points and return both totals as a named tuple. The existing hangCount is tempting, but it is passed by reference to StoreHang, which decides how it grows, and it is a single number that cannot give the split. Reading the totals back from the edges would rest on how the storage service lays them out, which I would have to check first. Fields on the handler would work too, but they would make a static method stateful for two numbers that are used once.

Take three edges with two hangs against boundary lines and three against other edges, where filtering leaves errors on two edges. With _displayFlags false, this block sends no progress message today. Afterwards it sends "Found 5 hangs (2 against boundary lines, 3 against other edges), node errors left on 2 edges". With _displayFlags true and four flags drawn, the message is "Flagged 4 node errors on 2 edges" both before and after.

The two halves of the new message measure different things, and a comment should say so. The hang totals are what the checks return, before StoreHang and before the priority filtering, while the edge figure is taken after it. An intersection examined from both of its edges may well be counted twice, so "found" is the right word and "stored" would claim too much. A clean drawing yields zeros throughout, and I want that message sent as well, since it is precisely the answer the user is missing. OnProcessingProgressed probably also moves the host's meter; one call per run matches what the flagged branch does.

A test should pin the exact text for a run without flags with hangs of both kinds, the all-zero text when nothing is found, and the unchanged text when flags are drawn. It should also confirm that each hang still reaches StoreHang in the same order, boundary hangs first, because counting must not disturb what is stored. The constructor keeps its signature, so the code that creates the handler needs no change.

@@ -56,15 +56,24 @@
             {
                 // Runs before the analysis, which is given only the edges and so works from what
                 // StoreHangs stored on them.
-                StoreHangs(edges, doc.Database.TransactionManager.TopTransaction);
+                var found = StoreHangs(edges, doc.Database.TransactionManager.TopTransaction);
                 var validHangs = new HangAnalysisService().AnalyzeAndFilterHangs(edges);
-                // Without displayFlags the hangs are still stored and filtered; only the drawing
-                // is skipped.
+                // Without displayFlags the hangs are still stored and filtered; the drawing is
+                // skipped and a summary of the findings is reported in its place.
                 if (_displayFlags)
                 {
                     int drawn = new HangLabelService(_labelManager, _layerManager).DrawLabelsForValidHangs(validHangs);
                     OnProcessingProgressed($"Flagged {drawn} node errors on {validHangs.Count} edges");
                     GradingFeatureLinesLogger.Debug($"\nNode error processing complete: {drawn} flags on {validHangs.Count} edges\n");
+                }
+                else
+                {
+                    // The hang totals are taken before the filtering, the edge count after it.
+                    string summary = $"Found {found.Boundary + found.Edge} hangs "
+                        + $"({found.Boundary} against boundary lines, {found.Edge} against other edges), "
+                        + $"node errors left on {validHangs.Count} edges";
+                    OnProcessingProgressed(summary);
+                    GradingFeatureLinesLogger.Debug($"\nNode error processing complete without flags: {summary}\n");
                 }
                 transaction.Complete();
             }
@@ -75,8 +84,14 @@
         }
     }
 
-    private static void StoreHangs(List<EdgeWrapperBase> edges, Transaction transaction)
+    /// <summary>
+    /// Stores every edge's hangs and returns how many the checks found, split into those against
+    /// the boundary lines and those against other edges.
+    /// </summary>
+    private static (int Boundary, int Edge) StoreHangs(List<EdgeWrapperBase> edges, Transaction transaction)
     {
+        int boundaryHangs = 0;
+        int edgeHangs = 0;
         // Both values are passed to every hang check as its length range; maxExtension also sizes
         // the spatial lookup and the candidate search.
         double minExtension = DocumentManager.CurveProjectionEqualPointTolerance;
@@ -92,16 +107,23 @@
         foreach (var edge in edges)
         {
             var hangs = computation.CollectRightOfWayHangs(edge, minExtension, maxExtension);
+            // Counted here, while the list holds only the boundary hangs.
+            boundaryHangs += hangs.Count;
             // Only the edges the lookup returns within maxExtension are checked against this edge,
             // not every other edge.
             foreach (var other in spatial.GetCandidateEdges(lookup, edge, maxExtension, transaction))
             {
                 var hang = computation.CheckLotLineHangs(edge, other, minExtension, maxExtension);
                 // A pair with no hang adds nothing.
-                if (hang.HasValue) hangs.Add(hang.Value);
+                if (hang.HasValue)
+                {
+                    hangs.Add(hang.Value);
+                    edgeHangs++;
+                }
             }
             foreach (var hang in hangs)
                 storage.StoreHang(edge, hang, edges, ref hangCount, logBuffer, GradingFeatureLinesLogger.Debug);
         }
+        return (boundaryHangs, edgeHangs);
     }
 }
